Reselecting a drive after its settings are pushed is fragile. A reply whose MAC id is missing can get selected on its own, even though no refresh asked for it. A MAC id that differs only in letter case or separators is never matched. A refresh whose drive never answers stays armed indefinitely, so an unrelated scan later can suddenly change the selection. The reselection should fire only for the drive that was asked for, and only until the user starts a new scan. A null or blank MAC id should still rescan but select nothing.

Today the reselection after a settings push hinges on one comparison inside the dispatcher delegate of SeldelioUdpClientManager_UdpMessageReceived. It casts driveInfo to ISimpleDriveInfo3 and tests MacIdString == this.refreshMacId with the ordinal string equality operator. ForceDriveRefresh stores whatever macId it was handed straight into refreshMacId and calls FindDrives. FindDrives clears the list and starts a scan. Each new reply is compared against the stored id, and a match selects the drive and nulls refreshMacId.

The first weakness is the resting state of refreshMacId, which is null. In C#, null == null is true. So whenever no refresh is pending, any reply whose MacIdString is null satisfies the test and becomes SelectedDrive. The setter rebuilds the key/value list and raises OnDriveSelected. For example, with refreshMacId null and a reply carrying MacIdString null, the present code selects that drive and fires the event during an ordinary FindDrives. The same happens if ForceDriveRefresh is called with a null macId, because that stores null as well. With the new lines, IsPendingRefreshDrive returns false as soon as refreshMacId is null, and NormalizeMacId turns a null or blank MacIdString into null, which never equals a pending id. So nothing is selected unless a refresh really asked for it.

The second weakness is the comparison itself. The id passed to ForceDriveRefresh comes from the caller's ISimpleDriveInfo3. The id it is compared with comes from a freshly built SimpleDriveInfo. If the two ever differ only in letter case, or one carries colons or dashes and the other does not, the ordinal test fails and the drive is never reselected. Suppose ForceDriveRefresh receives "00:1a:2b:3c:4d:5e" and the reply reports "00:1A:2B:3C:4D:5E". Today that yields no match. With both sides reduced to "001A2B3C4D5E" it matches. I reduce the id to its letters and digits, upper-cased invariantly, and compare ordinally. This is a more forgiving notion of equality, but a MAC id carries nothing meaningful beyond its hex digits, so no two distinct drives can collide because of it.

The third weakness is the comment in ForceDriveRefresh that openly accepts the stale case. If no drive with that MAC answers, refreshMacId stays set, and a matching reply from a later scan still selects it. That means a settings push to a drive that then drops off the network leaves a trap armed. Minutes later, the user clicks to rescan, the drive reappears, and the selection jumps to it, firing OnDriveSelected without the user asking. A pending reselection belongs to the rescan that ForceDriveRefresh started, not to whatever scan happens next.

To bound it, I need to tell a user-started scan from the refresh rescan. Both currently go through the public FindDrives. ForceDriveRefresh could save and restore the field around the call, but that is clumsy and racy. Instead, the body of FindDrives moves into a private StartScan that leaves refreshMacId alone. The public FindDrives nulls refreshMacId and then calls StartScan, while ForceDriveRefresh sets the normalized id and calls StartScan directly. FindDriveByIpAddress is also a scan the caller starts by itself and also clears the list, so it drops the pending id too. Otherwise a pending refresh could fire during an unrelated single-address lookup.

I considered a timeout on the pending id instead. It would need a clock and a constant I would have to invent, and it would still let an unrelated scan inside the window trigger a selection. Tying the lifetime to "until the next user-started scan" follows the structure the class already has, and it needs no new state.

Externally, FindDrives, FindDriveByIpAddress and ForceDriveRefresh keep their signatures. UpdateDriveSettings still calls ForceDriveRefresh with updatedSimpleDriveInfo.MacIdString inside its swallowing try/catch, so its behaviour only changes through the points above. The construction in the factory, new DriveBrowser(), is unaffected.

There is one visible difference for callers. After a ForceDriveRefresh whose drive does not answer, a later FindDrives will no longer select that drive when it returns. That is the point of the task. Callers that relied on this probably do not exist, since the comment described it as a side effect rather than a feature.

ForceDriveRefresh with a null, blank or separator-only string now stores null after normalization. The rescan still runs, so the list is refreshed, but no drive is reselected. Today such a call stores null, or a string like "  " that simply never matches. The null case also reintroduces the null-equals-null selection, so this closes that path explicitly.

A threading point follows from the design. refreshMacId is written on the calling thread in FindDrives, FindDriveByIpAddress and ForceDriveRefresh, and read inside Dispatcher.Invoke on the UI thread. I make the field volatile so the dispatcher sees the latest write. IsPendingRefreshDrive also reads it once into a local, so the null check and the comparison see the same value. I deliberately do not take _driveListLocker around these writes. The handler holds that lock while waiting synchronously on Dispatcher.Invoke, and if ForceDriveRefresh ran on the UI thread and tried to take the same lock, the two would deadlock.

The cast changes too. The old code used a hard cast to ISimpleDriveInfo3 inside the dispatcher delegate, which would throw InvalidCastException out of Invoke for a driveInfo not implementing it. IsPendingRefreshDrive uses as and treats a non-ISimpleDriveInfo3 as no match. driveInfo is always built as a SimpleDriveInfo, so this mostly matters as a safe default. The comment that said the cast assumes the interface is rewritten to describe the new rule. The doc comment on refreshMacId now says what form it holds and what clears it, and the ForceDriveRefresh comment about the stale id is corrected.

The edge cases are these. A pending id matches only once, because the match still nulls refreshMacId before assigning SelectedDrive. Two back-to-back ForceDriveRefresh calls simply replace the pending id. A reply that is already in the list is skipped by the Contains check before any comparison, exactly as before. An id of punctuation only, such as "::", normalizes to null rather than the empty string, so it can never match a drive whose MAC also reduces to nothing.

Tests should pin down several things. With no refresh pending, a reply whose MacIdString is null does not change SelectedDrive. ForceDriveRefresh with a lower-case, colon-separated id selects a reply carrying the upper-case form. ForceDriveRefresh followed by FindDrives, with the drive only answering the second scan, leaves SelectedDrive untouched, and the same holds for FindDriveByIpAddress. ForceDriveRefresh(null) still clears and rescans the list without selecting anything. The normalization helper is pure and private, so the cleanest approach is to exercise it through these scenarios with a stubbed reply, under a WPF application so that Application.Current is available.

@@ -53,9 +53,12 @@
         }
 
         /// <summary>
-        /// The MAC id of the drive that ForceDriveRefresh selects when its reply arrives.
-        /// </summary>
-        private string refreshMacId;
+        /// The MAC id of the drive that ForceDriveRefresh selects when its reply arrives, kept in
+        /// the form NormalizeMacId gives, or null when no refresh is pending. It is written on the
+        /// calling thread and read on the dispatcher thread, hence volatile. A scan started
+        /// through FindDrives or FindDriveByIpAddress drops it.
+        /// </summary>
+        private volatile string refreshMacId;
         private ISimpleDriveInfo selectedDrive;
         public ISimpleDriveInfo SelectedDrive
         {
@@ -140,10 +143,11 @@
                     Application.Current.Dispatcher.Invoke(delegate
                     {
                         DriveList.Add(driveInfo);
-                        // The cast assumes SimpleDriveInfo implements ISimpleDriveInfo3. Matching
-                        // on the MAC id lets a drive whose IP address was just changed be found
-                        // again. refreshMacId is reset so later replies do not reselect the drive.
-                        if (((ISimpleDriveInfo3)driveInfo).MacIdString == this.refreshMacId)
+                        // Matching on the MAC id lets a drive whose IP address was just changed be
+                        // found again. Only a pending refresh can match, so a reply without a MAC
+                        // id is never selected on its own. refreshMacId is reset so later replies
+                        // do not reselect the drive.
+                        if (this.IsPendingRefreshDrive(driveInfo))
                         {
                             this.refreshMacId = null;
                             SelectedDrive = driveInfo;
@@ -158,6 +162,18 @@
         /// </summary>
         public void FindDrives()
         {
+            // A scan the caller starts by itself is not the rescan of a settings update, so any
+            // reselection still waiting from an earlier ForceDriveRefresh is dropped. Otherwise a
+            // drive that did not answer then would be selected without being asked for.
+            this.refreshMacId = null;
+            this.StartScan();
+        }
+
+        /// <summary>
+        /// Empties the list and starts a scan, leaving refreshMacId as it is.
+        /// </summary>
+        private void StartScan()
+        {
             // Clears the shared socket error flag before a new scan starts.
             Global.UDP_DCT_SocketError = false;
 
@@ -171,6 +187,8 @@
 
         public void FindDriveByIpAddress(IPAddress ipaddress)
         {
+            // Like FindDrives, a lookup started by the caller drops any pending reselection.
+            this.refreshMacId = null;
             this.DriveList.Clear();
             // Replies go through the same handler as a full scan, so the list holds only the
             // drives that answer this address.
@@ -202,12 +220,15 @@
             try
             {
                 // The rescan is asynchronous, so the drive is selected on the dispatcher thread
-                // when its reply arrives (SeldelioUdpClientManager_UdpMessageReceived).
-                this.refreshMacId = macId;
-                // Because FindDrives clears the list, the drive's reply is added again and
+                // when its reply arrives (SeldelioUdpClientManager_UdpMessageReceived). A null,
+                // blank or separator-only MAC id leaves nothing to match, so the rescan still runs
+                // but no drive is reselected.
+                this.refreshMacId = NormalizeMacId(macId);
+                // Because StartScan clears the list, the drive's reply is added again and
                 // compared with refreshMacId. If no drive with that MAC answers, refreshMacId
-                // stays set, and a matching reply from a later scan still selects it.
-                FindDrives();
+                // stays set only until the next scan started through FindDrives or
+                // FindDriveByIpAddress; a matching reply before then still selects it.
+                this.StartScan();
             }
             catch
             {
@@ -222,6 +243,52 @@
         public void WinkDrive(ISimpleDriveInfo drive)
         {
             this.seldelioUdpClientManager.WinkDrive(drive);
+        }
+
+        /// <summary>
+        /// True when a refresh is pending and the drive's MAC id matches it. Both ids are
+        /// compared in normalized form, so case and separators do not matter, and a drive whose
+        /// MAC id is missing or empty never matches.
+        /// </summary>
+        private bool IsPendingRefreshDrive(ISimpleDriveInfo driveInfo)
+        {
+            string pending = this.refreshMacId;
+            if (pending == null)
+            {
+                return false;
+            }
+
+            var driveInfo3 = driveInfo as ISimpleDriveInfo3;
+            if (driveInfo3 == null)
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeMacId(driveInfo3.MacIdString), pending, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a MAC id, upper-cased, so "00:1a:2b..." and
+        /// "001A2B..." compare equal. Returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeMacId(string macId)
+        {
+            if (string.IsNullOrWhiteSpace(macId))
+            {
+                return null;
+            }
+
+            char[] buffer = new char[macId.Length];
+            int count = 0;
+            foreach (char c in macId)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    buffer[count++] = char.ToUpperInvariant(c);
+                }
+            }
+
+            return count == 0 ? null : new string(buffer, 0, count);
         }
 
         private void PopulateSelectedDriveInfoKeyValuePairs()
